When GET_EVENTS keeps failing, or keeps answering without event data, the manager retries at the same fixed error delay for as long as the outage lasts, so every client keeps hammering a server that is already down. Listeners are told about each failure through EVT_EVENTS_ON_ERROR_GET but never that the call works again, although EVT_EVENTS_ON_SUCCESS_GET is declared.

Automatic retries should space out as failures follow each other, without waiting longer than the normal refresh frequency unless the configured error delay already does. A good answer or an explicit Refresh() starts over. Every good answer should raise EVT_EVENTS_ON_SUCCESS_GET.

There are two ways for a GET_EVENTS call to go wrong here. Either OnCallActionError receives the answer, or OnCallActionResult receives one whose get_events is null. Both branches do the same two things: they restart the reload coroutine with _refreshFrequencySecondsWhenError, then dispatch EVT_EVENTS_ON_ERROR_GET with an error, which is error 2001 in the empty case. Neither remembers that the previous attempt also failed.

That missing memory is the cause of the problem. The error delay is a constant read from game settings, so the tenth failure in a row is treated exactly like the first. A short delay is right for a passing hiccup, and it is the wrong answer to a server that has been down for an hour, because all connected clients go on calling at the fastest pace the game knows.

The second gap is on the listening side. WebViewEvent declares both EVT_EVENTS_ON_ERROR_GET and EVT_EVENTS_ON_SUCCESS_GET, but the end of the good path only restarts the coroutine and returns. The other event names speak of changes, so an answer that matches what is already known probably raises nothing at all. A view that shows an error message after a failure then has no signal telling it to take the message away.

I treat these as one subject, the life of an outage: it begins with a failure, it lasts, and it ends with a good answer. A counter of consecutive failures carries the first two parts, and the success event marks the third. The counter goes up in one place for both kinds of failure, which is why I bring the two duplicated branches together in a single private method taking the error to report.

For the delay itself I double the configured error delay for each further failure and stop at a ceiling. I don't want a new game setting for that ceiling, since the settings provider lives elsewhere and the existing normal refresh frequency is already a meaningful limit: it is the pace the game accepts when everything is healthy. Waiting longer than that during an outage would make recovery slower than an ordinary refresh, with little further relief for the server.

Take an error delay of 30 seconds and a normal frequency of 300 as an example. Under the present lines five failures in a row give waits of 30, 30, 30, 30 and 30. With the doubling they give 30, 60, 120 and 240, and the fifth would be 480 but is held at 300. Leaving aside the time the calls take, an hour of outage goes from 120 retries to 14, while the first retry still comes after 30 seconds as it does now.

The settings could also be the other way round, with an error delay of 600 and a normal frequency of 300. A plain minimum against the normal frequency would then shorten the wait to 300, making the client more aggressive during an outage than it is today. So the ceiling is the larger of the two values. In that configuration the loop never multiplies anything and every failure waits 600, exactly as at present.

The loop stops as soon as the delay reaches the ceiling, so a long outage doesn't make the number grow without limit. That is also why I prefer it to a direct power of two, which would reach infinity after enough failures and turn into something that is not a number if the configured delay were zero. With a zero delay the loop keeps zero, which is the present behaviour for that setting.

Refresh() deserves its own decision. Its comment says that it serves the web view and tries whatever happens, so somebody has probably just asked for the events. If that attempt fails, I don't want the next automatic try to be five minutes away because of failures that happened before the request. Resetting the counter there brings the short delay back. At worst, with Refresh() called very often, the retries fall back to the fixed error delay used today.

The order inside the failure method matters, and I keep the one both branches have now: the retry is planned first, the event goes out second. Refresh() goes through the same loading method as the retries, which should cancel any pending reload, so a listener that reacts to the error by calling Refresh() replaces the planned retry. Dispatching first would let the planned retry be stacked after the listener's own call.

I use the same order on the good path. The counter returns to zero, the normal reload is planned with -1, and only then does EVT_EVENTS_ON_SUCCESS_GET go out, as the last event of a good answer. Its data comes from _getEvent() without an argument, so Error is null and nothing from an earlier failure leaks into it. I raise it after every good answer and not only after an outage, because that is what the name promises and it mirrors the error event.

As for existing users, CmdWebView handles the set-dimensions, open and close events, and PopupEvents fills the bounds of a WebViewEvent it creates itself. Neither depends on the retry pace or on the success event. Any listener already registered for EVT_EVENTS_ON_SUCCESS_GET would start being called, which is the wanted effect, but it is worth a quick search before merging. No constant value changes, and the error event keeps its data.

Two smaller things have to follow. The summary above the two frequency fields says the error delay is used after a failed or empty answer, which becomes only half true, so it must describe the first retry and the ceiling. Dispose() already puts _eventsCount back to zero, and the failure counter belongs beside it; otherwise a manager that is initialised again would inherit the long delays of its previous life.

Tests should pin the sequence of waits for consecutive failures, mixing errors and empty answers to prove that they share one counter. They should check the ceiling in both configurations, the return to the first delay after a good answer and after Refresh(), and one success event with a null Error for a good answer that changes nothing. An empty answer must still report error 2001 and must not raise the success event. I don't add random spreading between clients: it would help a little more, but it would make these waits impossible to state exactly.

@@ -28,7 +28,13 @@
 		public const string EVT_LOADING_STATE_CHANGED = "EVT_EVENTS_LOADING_STATE_CHANGED";
 		public const string EVT_COUNTDOWN_STATE_CHANGED = "EVT_EVENTS_COUNTDOWN_STATE_CHANGED";
 		public const string EVT_WEBVIEW_EVENTS_CHANGED = "EVT_WEBVIEW_EVENTS_CHANGED";
+		/// <summary>
+		/// Raised after each failed or empty GET_EVENTS answer; Error holds the reason.
+		/// </summary>
 		public const string EVT_EVENTS_ON_ERROR_GET = "EVT_WEBVIEW_EVENTS_ON_ERROR_GET";
+		/// <summary>
+		/// Raised after each good GET_EVENTS answer, even when nothing changed; Error is null.
+		/// </summary>
 		public const string EVT_EVENTS_ON_SUCCESS_GET = "EVT_WEBVIEW_EVENTS_ON_SUCCESS_GET";
 		public Rect bounds;
 		public CallError Error;
@@ -46,10 +52,21 @@
 		private ICoroutiner _coroutiner = null;
 		private string _getEventsCoroutineId = null;
 		/// <summary>
-		/// Both values are read once from game settings in _build(); the error delay is used after
-		/// a failed or empty GET_EVENTS answer, the normal one after a good answer.
+		/// Both values are read once from game settings in _build(); the error delay is the wait
+		/// after a first failed or empty GET_EVENTS answer and grows with the next ones. The normal
+		/// one is used after a good answer, and also limits that growth.
 		/// </summary>
 		private float _refreshFrequencySeconds, _refreshFrequencySecondsWhenError;
+
+		/// <summary>
+		/// The error delay is multiplied by this value for each further failure in a row.
+		/// </summary>
+		private const float ERROR_DELAY_GROWTH_FACTOR = 2f;
+
+		/// <summary>
+		/// Failed or empty GET_EVENTS answers since the last good answer or the last Refresh().
+		/// </summary>
+		private int _consecutiveErrorsCount = 0;
 
 		private WebViewEvent _event;
 
@@ -118,6 +135,10 @@
 		/// </summary>
 		public bool Refresh()
 		{
+			// An explicit request starts over with the short error delay; earlier failures must not
+			// push the next retry far away.
+			this._consecutiveErrorsCount = 0;
+
 			//Pour la webview.Pas de condition d'autorisation; on tente quoi qu'il arrive;
 			this._loadEventsFromServer();
 			return true;
@@ -271,12 +292,55 @@
 
 				//------------------------------------------------------------------------------
 
-				//Relance sur la coroutine en cas d'erreur à cette fréquence;
-				this._startCoroutineGetEventsFromServer(this._refreshFrequencySecondsWhenError);
-
-				this.DispatchEvent(WebViewEvent.EVT_EVENTS_ON_ERROR_GET, this._getEvent(e));
+				this._onGetEventsFailed(e);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Common end of a failed or empty GET_EVENTS answer: counts the failure, plans the next
+		/// try, then tells the listeners.
+		/// </summary>
+		private void _onGetEventsFailed(CallError error)
+		{
+			this._consecutiveErrorsCount++;
+
+			//Relance sur la coroutine en cas d'erreur; le délai augmente à chaque échec consécutif;
+			// Planned before the dispatch, so a listener calling Refresh() replaces this retry
+			// instead of adding a second one.
+			this._startCoroutineGetEventsFromServer(this._getErrorRetryDelaySeconds());
+
+			this.DispatchEvent(WebViewEvent.EVT_EVENTS_ON_ERROR_GET, this._getEvent(error));
+		}
+
+		/// <summary>
+		/// Common end of a good GET_EVENTS answer: the outage, if any, is over.
+		/// </summary>
+		private void _onGetEventsSucceeded()
+		{
+			this._consecutiveErrorsCount = 0;
+
+			this._startCoroutineGetEventsFromServer(-1); //-1 = frequence simple;
+
+			this.DispatchEvent(WebViewEvent.EVT_EVENTS_ON_SUCCESS_GET, this._getEvent());
+		}
+
+		/// <summary>
+		/// Delay before the next automatic try: the error delay after a first failure, then longer
+		/// after each further one, up to the normal refresh frequency.
+		/// </summary>
+		private float _getErrorRetryDelaySeconds()
+		{
+			// An error delay configured above the normal frequency is kept as it is, never shortened.
+			float maxDelaySeconds = Mathf.Max(this._refreshFrequencySeconds, this._refreshFrequencySecondsWhenError);
+			float delaySeconds = this._refreshFrequencySecondsWhenError;
+
+			for (int i = 1; i < this._consecutiveErrorsCount && delaySeconds < maxDelaySeconds; i++)
+			{
+				delaySeconds *= ERROR_DELAY_GROWTH_FACTOR;
+			}
+
+			return Mathf.Min(delaySeconds, maxDelaySeconds);
 		}
 
 		public void OnCallActionResult(CallActionOut result)
@@ -291,10 +355,9 @@
 
 				if (result.get_events == null)
 				{
-					this._startCoroutineGetEventsFromServer(this._refreshFrequencySecondsWhenError);
-					// A success answer without get_events is handled like an error: retry at the
-					// error delay and report error 2001.
-					this.DispatchEvent(WebViewEvent.EVT_EVENTS_ON_ERROR_GET, this._getEvent(ErrorsUtils.GetError(2001)) ); // UNKNOWN_ERROR etc..
+					// A success answer without get_events is handled like an error: it counts as a
+					// failure for the retry delay and reports error 2001.
+					this._onGetEventsFailed(ErrorsUtils.GetError(2001)); // UNKNOWN_ERROR etc..
 					return;
 				}
 
@@ -386,7 +449,7 @@
 				//Si tout se passe bien on relance l'opération; 
 				//Il faut empecher evidemment en chargement 2 fois;
 				//Deux solutions => expire countdown de 1 sec pour relancer, ou autre;
-				this._startCoroutineGetEventsFromServer(-1); //-1 = frequence simple;
+				this._onGetEventsSucceeded();
 				return;
 				//---------------------------------------------
 			}
@@ -433,6 +496,7 @@
 
 				//Loading state
 				this._eventsCount = 0;
+				this._consecutiveErrorsCount = 0;
 
 				//---------------------.
 				//Data
